UISlider can only report a continuous value, so a drag over a betting or chip range stops at amounts like 77.35 that nobody can wager, and each owner has to round for itself while the thumb rests somewhere else. Let an owner give the slider a `Step`: dragging should then land only on whole steps counted from Min, with Max always reachable. Owners also need a `StepBy(int)` call, for plus and minus buttons, that moves by whole steps and reports like a drag. Sliders without a step, and values set from code, must behave as they do now.

The slider turns a finger position into a percent of the travel, and the percent into a value with m_Min + (m_Max - m_Min) * percent, clamped to the range. Whatever double comes out is stored, the thumb is moved to it and m_Changed is called with it. Nothing between the percent and the callback knows that some values are meaningful and others are not.

That matters because of what the slider is used for. One owner is a raise control that sets Min and Max to the bet limits, and another is a chips control that does the same with its own limits. Amounts there probably come in units. An owner can round inside its callback, but the thumb still sits at the unrounded value, and the callback still fires for every tiny movement that rounds to the same amount.

A concrete case: Min 20, Max 175 and a finger at 37 percent. The present lines compute 20 + 155 * 0.37 and report 77.35. With a step of 50 the useful positions are 20, 70, 120, 170 and 175. The new lines take 57.35 / 50, about 1.15, round it to the first step and report 70. Moving on to 40 percent gives 82, which is still nearest to 70, so nothing more is reported.

The upper end needs its own treatment. 175 is not a whole number of steps above 20, yet a raise slider that cannot reach its maximum is useless. So Max counts as a stop in its own right. At 99 percent the raw value is 173.45, which is 3.45 from 170 and 1.55 from 175, so the result is 175. Rounding the index alone would leave it at 170 however far the finger goes, and that is the trap in the obvious one-line version.

I keep the snapping in the drag path and leave ClampValue alone. ClampValue is also what the setters rely on, according to the description at the top of the file, and an owner that assigns Min and then Max passes through an intermediate range. If every clamp also snapped, the value would be pulled onto a grid that exists only between the two assignments. It would also alter amounts that an owner sets on purpose, such as a suggested bet that is not a round number.

The consequence is that a set value may lie off the grid until the user touches the slider or steps it. I think that is right: code decides what it sets, and the step governs what the user can choose. Setting Step therefore moves nothing either. The comments on Step and on SetValueForced have to say so, because a reader would otherwise expect the opposite.

The default for Step is 0, meaning continuous. A negative number or NaN is also stored as 0, since the setter keeps only what is greater than zero. I make it a property next to Min and Max rather than another argument to Create, because the owners already adjust the range through properties and the existing Create calls then compile untouched.

Buttons beside the slider are the other half of the need. Without a method for it, an owner must repeat the grid arithmetic, including the odd last step to Max, and must then call its own change handler because set values are not reported. StepBy keeps that knowledge in one place. A positive count moves towards Max and a negative one towards Min, and the result goes out through the same callback as a drag.

From an off-grid value StepBy should go to the neighbouring stop, not jump a full step to another off-grid value. With the range above and a value of 90, the index is 1.4. Going up takes the floor and adds one, giving 120; going down takes the ceiling and subtracts one, giving 70. The same rule brings 175 back to 170 in one step down, because its index of 3.1 has a ceiling of 4. While a touch holds the slider StepBy does nothing, so it cannot pull the thumb from under the finger.

The range may run backwards: the class doc speaks only of Min and Max, but the clamp uses separate low and high bounds, and Percent divides by a difference that may be negative. So I count stops from Min towards Max and give the step a sign to match. With Min 1, Max 0 and a step of 0.25, one step up from 1 gives 0.75. If Min equals Max, the only stop is that single value, and no division by zero arises because the divisor is the step, not the range.

Floating point is the remaining hazard. I compute each stop as Min plus index times step, never by adding to the previous value, so errors do not build up and the same stop always yields the same double. But an owner may set 0.3, while three steps of 0.1 come to 0.30000000000000004. Under a plain equality test, touching the slider there would report a change that is not one. I therefore compare within a small fraction of a step.

That margin is multiplied by m_Step, so it is exactly zero for a continuous slider. The comparison then skips only when the difference is zero, which for ordinary finite values is the same as the present value == m_Value. The same tolerance decides in StepBy whether the value already stands on a stop, and in the stop lookup whether an index has reached the end, where it returns m_Max itself and not a sum that lands just beside it.

Both paths, drag and button, should share the last part: skip if unchanged, store, move the thumb, report. I split that off from DragTo into its own method so the order of those actions stays as it is for a drag. The callback still runs last, so an owner that assigns Value from inside it meets a slider that is already consistent.

Tests should pin down the 20 to 175 range with a step of 50: 37 percent gives 70, 99 percent and 100 percent give 175, and a second drag within the same stop makes no further callback. They should step from 90 both ways, from 175 down and from 170 up, and repeat one case with Min above Max. They should also check that setting a step or an off-grid value reports nothing and leaves the value alone, and that with no step 37 percent still reports about 77.35.

@@ -2,8 +2,10 @@
  * Slider built from a track image and a thumb image. Its value is clamped between Min and Max,
  * whichever is larger. A touch down inside takes hot and focus control and presses the slider.
  * Moves count only while it still holds hot control, and release always clears the press. DragTo
- * turns a local coordinate into a value through GetTravel and reports only real changes. Setters
- * and UpdateThumb clamp again and reposition the thumb without reporting.
+ * turns a local coordinate into a value through GetTravel and reports only real changes. With a
+ * Step set, a drag lands only on stops: Min, every whole step from it, and Max. StepBy moves from
+ * stop to stop and reports like a drag. Setters and UpdateThumb clamp again and reposition the
+ * thumb without reporting, and they do not move the value onto a stop.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// A track with a thumb that a finger drags between Min and Max. The thumb's centre moves over the
 /// track less its padding and half a thumb at each end; horizontal runs left to right, vertical
-/// bottom to top. Dragging reports the value; set values are not reported back.
+/// bottom to top. Dragging and StepBy report the value; set values are not reported back.
+/// Step limits what the user can choose to whole steps from Min, plus Max itself.
 /// </summary>
 public class UISlider : UINode
 {
@@ -21,6 +24,15 @@
 	private double m_Min;
 	private double m_Max = 1.0;
 	private double m_Value;
+	/// <summary>
+	/// Distance between two stops, always positive; 0 means the slider is continuous.
+	/// </summary>
+	private double m_Step;
+	/// <summary>
+	/// Fraction of a step within which two values count as the same stop. It absorbs rounding
+	/// such as 3 * 0.1 against 0.3.
+	/// </summary>
+	private const double StepTolerance = 1e-6;
 	private SliderLayout m_Layout;
 	private UIStyle m_TrackStyle;
 	private UIStyle m_ThumbStyle;
@@ -69,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Distance between the values a drag can land on, counted from Min towards Max. Max can always
+	/// be reached, even when the range is not a whole number of steps. 0, the default, leaves the
+	/// slider continuous, and so does anything below 0. Setting it neither moves the current value
+	/// nor reports a change; the next drag or StepBy brings the value onto a stop.
+	/// </summary>
+	public double Step
+	{
+		get { return m_Step; }
+		// NaN fails the comparison too and ends up as 0.
+		set { m_Step = value > 0.0 ? value : 0.0; }
+	}
+
+	/// <summary>
 	/// Ignored while the finger holds the thumb, so the thumb stays under the finger.
 	/// </summary>
 	public double Value
@@ -82,12 +107,32 @@
 	}
 
 	/// <summary>
-	/// Applies even while pressed, and never calls the change callback.
+	/// Applies even while pressed, and never calls the change callback. The value is only clamped:
+	/// it stays where it is put even when that is between two stops.
 	/// </summary>
 	public void SetValueForced(double _Value)
 	{
 		m_Value = ClampValue(_Value);
 		UpdateThumb();
+	}
+
+	/// <summary>
+	/// Moves the value by whole steps, towards Max for a positive count and towards Min for a
+	/// negative one, and reports the change like a drag. From between two stops the first step goes
+	/// to the neighbouring stop. Does nothing without a Step or while the finger holds the slider.
+	/// </summary>
+	public void StepBy(int _Count)
+	{
+		if (m_Pressed || m_Step <= 0.0 || _Count == 0)
+			return;
+		double index = (m_Value - m_Min) / SignedStep;
+		double nearest = Math.Round(index);
+		if (Math.Abs(index - nearest) <= StepTolerance)
+			index = nearest;
+		else
+			// With stops at 20, 70 and 120, a value of 90 goes up to 120 and down to 70.
+			index = _Count > 0 ? Math.Floor(index) : Math.Ceiling(index);
+		ChangeValue(StopAt(index + _Count));
 	}
 
 	public override UIEventType SupportEvents
@@ -170,10 +215,19 @@
 		// A track no longer than the thumb puts every touch at Min.
 		double percent = length > 0f ? Mathf.Clamp01(along / length) : 0.0;
 		double value = ClampValue(m_Min + (m_Max - m_Min) * percent);
-		// An unchanged value skips the thumb update and the callback.
-		if (value == m_Value)
+		ChangeValue(SnapToStop(value));
+	}
+
+	/// <summary>
+	/// Takes a value chosen by the user, which must already be within the range, and reports it.
+	/// </summary>
+	private void ChangeValue(double _Value)
+	{
+		// An unchanged value skips the thumb update and the callback. Without a step the margin is
+		// 0, so every difference counts.
+		if (Math.Abs(_Value - m_Value) <= m_Step * StepTolerance)
 			return;
-		m_Value = value;
+		m_Value = _Value;
 		UpdateThumb();
 		if (m_Changed != null)
 			m_Changed(m_Value);
@@ -185,6 +239,40 @@
 		double low = Math.Min(m_Min, m_Max);
 		double high = Math.Max(m_Min, m_Max);
 		return Math.Max(low, Math.Min(high, _Value));
+	}
+
+	// The step as it is added on the way from Min to Max: negative when Min is the larger one.
+	private double SignedStep
+	{
+		get { return m_Max < m_Min ? -m_Step : m_Step; }
+	}
+
+	/// <summary>
+	/// The value of a stop counted from Min. Indices past either end give Min or Max exactly.
+	/// </summary>
+	private double StopAt(double _Index)
+	{
+		double last = Math.Abs(m_Max - m_Min) / m_Step;
+		if (_Index >= last - StepTolerance)
+			return m_Max;
+		if (_Index <= 0.0)
+			return m_Min;
+		// Multiplying rather than adding step by step gives the same number for a stop every time.
+		return m_Min + _Index * SignedStep;
+	}
+
+	/// <summary>
+	/// The stop nearest to a value within the range, or the value itself without a step.
+	/// </summary>
+	private double SnapToStop(double _Value)
+	{
+		if (m_Step <= 0.0)
+			return _Value;
+		double index = Math.Round((_Value - m_Min) / SignedStep, MidpointRounding.AwayFromZero);
+		double stop = StopAt(index);
+		// The last gap may be shorter than a step. From 20 to 175 by 50 the stops end with 170 and
+		// 175, so 173 has to go to 175 although the nearest whole step is 170.
+		return Math.Abs(m_Max - _Value) <= Math.Abs(stop - _Value) ? m_Max : stop;
 	}
 
 	private double Percent
